Starring or unstarring one live channel today means saving the entire favourites list, so anyone working from an older copy silently drops favourites stored since. It should be possible to mark or unmark a single channel against what is currently stored, keeping the chosen group, and get the resulting favourites back.

SaveFavorites takes a complete collection and writes it with the group it has just read. That protects the group, but not the favourites: whatever ids the caller passes become the stored list. The live canvas loads a set through Favorites() and later hands a set back to SaveFavorites, so between those moments its copy can go stale, probably when a second view or instance is open. The cause is that no operation describes a change to one id.

Suppose the file holds the group "스포츠" and favourites 3 and 7, and a caller whose copy contains only 3 stars channel 5. With SaveFavorites it passes 3 and 5, and 7 is gone. With SetFavorite(5, true) the stored ids are read first, 5 joins them, and 3, 5 and 7 are written with the same group. SetFavorite(7, true) on the original file finds 7 already there and writes nothing.

I could have SaveFavorites merge its argument with the stored ids, but then leaving an id out would no longer remove it, and existing callers rely on replacement. A separate method leaves that meaning alone. It takes the wanted state instead of flipping the current one, because a flip from a stale screen could do the opposite of what the user clicked. One Read() supplies both group and ids, so they come from the same snapshot. Returning the resulting set lets a caller refresh its copy without another read.

Some limits remain. Two processes can still interleave between read and write, since there is no lock; the window just becomes much shorter. An unreadable file counts as empty, so marking a channel then starts a new list without a group, while unmarking finds nothing to remove and leaves the file untouched. Tests should pin that marking keeps other ids and the group, that unmarking removes only the given id, that repeating a call leaves the file as it was, and that the returned set matches Favorites() afterwards.

@@ -2,7 +2,9 @@
  * Keeps the chosen live channel group and the favourite channel ids in one JSON file under the
  * profile root. Every getter re-reads the file, and each save first reads the field it is not
  * changing, so saving one field keeps the other. A missing file, a file over 65536 bytes or any
- * parse failure reads as no group and no favourites.
+ * parse failure reads as no group and no favourites. Changing a single favourite starts from the
+ * stored ids instead of a caller's copy, and writes only when that changes the stored set. There
+ * is no lock, so two processes saving at the same moment can still overwrite each other.
  */
 namespace Norrevel.Windows.Dev;
 using System.Text.Json;
@@ -50,4 +52,16 @@
 
     internal static void SaveGroup(string? group) => Write(group, Read().Favorites);
     internal static void SaveFavorites(IEnumerable<long> ids) => Write(Read().Group, ids);
+
+    // Marks or unmarks one channel on top of the ids stored now, and returns the resulting set so
+    // that the caller can replace its own copy. Group and ids come from the same read.
+    internal static HashSet<long> SetFavorite(long id, bool favorite) {
+        (string? group, long[] stored) = Read();
+        HashSet<long> ids = [.. stored];
+        bool changed = favorite ? ids.Add(id) : ids.Remove(id);
+        // Asking for the state that is already stored leaves the file untouched.
+        if (changed)
+            Write(group, ids);
+        return ids;
+    }
 }
